The language key enum is hard to scan. Keys that belong together are split across sections: the two friend keys sit under the experience-format header, three one-line "其他" sections repeat the same header, and the enter-game key has its own second login-screen header at the bottom. Many comments also keep leftover quote-and-comma syntax from an old string list. Tidy the layout so each key appears once under the right heading in one comment style. No name or number may change. Also mark clearly that two password keys share one number, so nobody "fixes" it by accident.

The enum maps symbolic names to the numbers used as keys for the localized text table. Each member has an explicit value, and every member except plcard_title has a trailing comment giving the text it stands for. The grouping no longer matches the contents. friend_add (132) and friend_visit (133) sit under "//經驗格式" next to basic_exp_value_format, even though they belong with the friend keys that end at fighting_capacity (128). Three consecutive blocks each open with their own "//其他" header for a single member. heath_game_lab_enter_game (189) sits near the end under "// 登陆界面。。。", a second copy of the "//登陆界面" header that already groups server_select_recently_login and server_select_all_server.

The comment style is also mixed. The login block from 100 to 115 and the entries from 129 to 133 write their text as //"登陆", with quotes and a trailing comma, which looks like text pasted from a string initializer. Everything else uses a bare comment such as //戰力. The mix adds noise without adding information. The quotes do not delimit anything in a comment, and the trailing commas read as if the comment were code.

The goal is to make the enum readable as the index of the text table: one heading per topic, each key under its topic, one comment style. It must not change anything the rest of the program can observe. I am not touching any member name or number. Explicit values make declaration order irrelevant to the numbers. Enum.GetValues and Enum.GetNames order by value, not by position in the source. Serialization of a [System.Serializable] enum stores the underlying integer. So moving a member from one block to another is safe as long as its "= N" stays the same.

The code hints at an alternative: merge keys that clearly repeat the same text. title_recommand_server (169) and title_recommand_ser (171) are both "推荐服务器". server_select_all_server (138) and title_all_server (181) are both "全部服务器". Turning one into an alias of the other would remove real duplication. But it changes the number a caller gets for that name, and the table may hold different rows for 169 and 171 even if the comments agree. That is a behaviour change that rests on data I would first have to check, so I leave those pairs as they are.

The shared value 186 falls in the same category. new_title_passward and confirm_modify_passward are both 186, while their comments say 新密码 and 确定修改密码. Today both names resolve to the same table entry. Enum.ToString on the value 186 returns one of the two names, and which one is not defined. Renumbering either would change which text a screen shows, and it might clash with a row the table already has. So I keep 186 on both. I only extend the comment on confirm_modify_passward to say that it shares its value with new_title_passward and should not be changed casually. The next person then sees the collision as known rather than as a typo to quietly fix.

In concrete terms, the friend block gains friend_add = 132 and friend_visit = 133 right after fighting_capacity = 128. The experience-format block keeps only basic_exp_value_format = 131. The three "//其他" headers collapse into one, covering game_NameTitle = 134, dialog_button_aKeyRegistration = 135 and fight_for_play = 136. heath_game_lab_enter_game = 189 moves up under the single "//登陆界面" header after server_select_all_server = 138, and the "// 登陆界面。。。" block and its blank line go away. In the login and common-module comments I strip the quotes and trailing commas and keep the wording exactly, including //{0}/{1} for the exp format and //切换登统 as written.

Two examples show that nothing observable moves. (int)LanguageBasicKey.friend_add is 132 now, and it stays 132 after the member moves under the friend heading. LanguageBasicKey.heath_game_lab_enter_game is 189 whether it is declared near the end of the enum or after server_select_all_server. Any lookup by that value or by its name, which is probably how the text table is read, returns the same row. Enum.GetNames still lists members in value order, so it yields the same sequence.

Edge cases: the comment lines for modify_passward_success and title_nohave_server carry trailing spaces, and I keep them as they are so those lines do not change. The final plcard_title = 190 entry and the "// 公告" header stay where they are, so the enum still ends with that member. No member gains or loses a trailing comma in a way that breaks syntax, since each member line keeps its own comma.

Nothing else in the program has to change, because no identifier or number changes. A useful test would pin the contract down rather than the layout. It would assert that each named member still has its expected integer, in particular 132, 133, 134, 135, 136 and 189 for the moved members. It would also assert that new_title_passward and confirm_modify_passward are still both 186. A reflection-based check that the set of (name, value) pairs matches a recorded snapshot would catch any accidental renumbering during future reorganizations like this one.

@@ -9,22 +9,22 @@
     basic_money = 5,                // 金币
 
     //登陆
-    dialog_button_login = 100,                   //"登陆",
-    dialog_button_sign_up = 101,                 //"注册",
-    dialog_label_input_email = 102,              //"邮箱",
-    dialog_label_input_password = 103,           //"密码",
-    dialog_input_email_notify = 104,             //"请输入邮箱",
-    dialog_input_password_notify = 105,          //"请输入密码，不少于5个字哦！",
-    dialog_label_input_repassword = 106,          //"再次输入密码",
-    dialog_input_repassword_notify = 107,       //"密码和确认密码　不一致",
-    dialog_select_server_last_login_label = 108, //"最近登录",
-    dialog_select_server = 109,                 //"服务器选择",
-    dialog_server_select = 110,                 //"分区选择",
-    dialog_button_account_switch = 111,         //"切换登统",
-    enter_game_start_btn = 112,                 //"开始游戏",
-    dialog_button_get_reward = 113,             //"领取奖励",
-    visitors_experience = 114,                  //"游客体验",
-    dialog_pay_success = 115,                  //"因网络原因无法获得支付回调,检查网络环境后重新登录后补发领取!",
+    dialog_button_login = 100,                   //登陆
+    dialog_button_sign_up = 101,                 //注册
+    dialog_label_input_email = 102,              //邮箱
+    dialog_label_input_password = 103,           //密码
+    dialog_input_email_notify = 104,             //请输入邮箱
+    dialog_input_password_notify = 105,          //请输入密码，不少于5个字哦！
+    dialog_label_input_repassword = 106,          //再次输入密码
+    dialog_input_repassword_notify = 107,       //密码和确认密码　不一致
+    dialog_select_server_last_login_label = 108, //最近登录
+    dialog_select_server = 109,                 //服务器选择
+    dialog_server_select = 110,                 //分区选择
+    dialog_button_account_switch = 111,         //切换登统
+    enter_game_start_btn = 112,                 //开始游戏
+    dialog_button_get_reward = 113,             //领取奖励
+    visitors_experience = 114,                  //游客体验
+    dialog_pay_success = 115,                  //因网络原因无法获得支付回调,检查网络环境后重新登录后补发领取!
 
     //好友
     player_level_label = 119,                   //级别
@@ -37,28 +37,25 @@
     refuse_all_button = 126,                     //全部拒絕按鈕
     time_of_final_login = 127,                   //最後一次上線時間
     fighting_capacity = 128,                    //戰力
+    friend_add = 132,                           //添加好友
+    friend_visit = 133,                         //拜访好友
 
     //公共模块
-    basic_panel_setting_panel = 129,             //"设置",
-    hint_register_accounts = 130,               //"重要：请尽快注册游戏账号,以防止账号丢失。",
+    basic_panel_setting_panel = 129,             //设置
+    hint_register_accounts = 130,               //重要：请尽快注册游戏账号,以防止账号丢失。
 
     //經驗格式
-    basic_exp_value_format = 131,                //"{0}/{1}",
-    friend_add = 132,                               //"添加好友",
-    friend_visit = 133,                         //"拜访好友",
+    basic_exp_value_format = 131,                //{0}/{1}
 
     //其他
     game_NameTitle = 134,                       //名字(公告,启动界面等带有游戏名字的家在这个KEY)
-
-    //其他
     dialog_button_aKeyRegistration = 135,        //一键注册
-
-    //其他
     fight_for_play = 136,                        //抢座位
 
     //登陆界面
     server_select_recently_login = 137,          //最近登录
     server_select_all_server = 138,              //全部服务器
+    heath_game_lab_enter_game = 189,             //进入游戏
 
     //注册界面
     registered_account_ = 139,                      //邮箱账号
@@ -101,12 +98,9 @@
     other_login_text = 184,                   //登录其他账号
     modify_password_text = 185,                   //修改密码
     new_title_passward = 186,                    //新密码
-    confirm_modify_passward = 186,                    //确定修改密码
+    confirm_modify_passward = 186,                    //确定修改密码（与 new_title_passward 同值 186，勿随意改动）
     modify_passward_success = 187,                    //修改密码成功 
     title_nohave_server = 188,                    //没有服务器 
-
-    // 登陆界面。。。
-    heath_game_lab_enter_game = 189,       //进入游戏
 
     // 公告
     plcard_title = 190,
